When the challenge manager rerolls, the challenge being replaced takes part in the draw with its full weight, so the player can be handed the same challenge again. That is most likely for the challenge with the highest propability, and it makes a new day or a requested new mission feel like nothing happened. Scene authors should be able to choose, in the inspector, that a reroll gives a different challenge whenever another one can be drawn. If none can, the reroll must still work as today. Existing scenes keep their current behaviour unless the setting is turned on.

The draw in getRandomMission adds up the propability of every entry in __challenges, takes a random number between 0 and that sum, and walks the array subtracting each weight until the number falls below zero. Nothing in that walk knows which challenge is being replaced. The current challenge competes on the same terms as all the others, so a reroll is free to land on it again.

How often that happens follows directly from the weights. With propabilities 1 and 3 and the second challenge active, val is 4. A random value of 2.5 becomes 1.5 after the first challenge and -1.5 after the second, so index 1 comes back and the player keeps the same challenge. That outcome has a 3 in 4 chance. The more an author favours a challenge, the more likely a reroll is to look as if it did nothing.

This matters because a reroll is usually meant to be noticed. The header comment describes one when the stored day differs from today, and newMissionByAd sets reset on the manager's instance, which probably ends in the same draw. Someone who watches an ad to get a new mission and receives the old one has reason to feel cheated. Even so, repeats may be acceptable in some scenes, so I want this to be a choice and not a new rule.

I therefore add a public bool, avoidRepeat, next to activateNextAfterClaim, and initialise it to false. Public fields are how this component already exposes its options, so the setting shows up in the inspector without further work. With it off, every weight is the plain propability, the sum is accumulated in the same order, and there is still a single call to Random.Range. The same random number therefore gives the same index as it does now.

The simplest alternative is to call the draw again until the result differs. I don't like it: it needs a bound or a separate check for the case where nothing else can be drawn, and with a heavily favoured current challenge it may spin many times. Stepping to the next index after a repeat is bounded, but it hands the whole share of the current challenge to whichever neighbour happens to follow it, which distorts the weights the author chose.

Giving the replaced challenge a weight of 0 avoids both problems. The remaining challenges keep their proportions to each other, and one draw is enough. The walk needs no special skip either: the random number is never below zero while the loop is still running, and subtracting 0 cannot push it there, so the comparison with zero can never succeed on a passed-over entry. Because the weights sit in an array parallel to __challenges, the returned count is still an index into the full array, which is what setRandomChallangeActive expects.

Take the 1 and 3 example again with the option on. The weights become 1 and 0 and val is 1. The same relative position in the range is now 0.625, which turns into -0.375 after the first challenge, so index 0 wins. With only two drawable challenges a reroll always swaps them, which is exactly what the option promises.

A three-way case shows the proportions better. Say the weights are 1, 3 and 2 and the middle one is current. Today the sum is 6, and a value of 3 goes to 2 and then -1, so the middle one is picked again. With the option on the weights are 1, 0 and 2 and the sum is 3. A value of 1.5 goes to 0.5, stays at 0.5 across the middle entry, and drops to -1.5 at the last, which wins. The two remaining challenges are drawn one time in three and two times in three, matching their weights.

Deciding what counts as current takes some care. __activeChallenge is the obvious candidate, but it only records what a reroll picked, so it says nothing about a challenge that was already active at boot. That is the very one a new day should replace. The active flag in _cState covers that case, provided init restores it, which it probably does but which still has to be checked. I accept either sign: the recorded reference also helps if a challenge has cleared its own flag before asking for the next one.

Because the flag is consulted, order matters in setRandomChallangeActive. The pick already comes first and the deactivation follows, so the information is still there when it is needed. Until now that order made no difference to the draw, and someone tidying the method could swap the two steps without harm. From here on it would quietly weaken the option, so I put a short comment on the call explaining why it has to stay ahead of the resets.

There must also be a way out when nothing else can be drawn. A scene with a single challenge, or one where all the others have a propability of 0, would otherwise sum to 0 and fall through to the warning. So the weights are only zeroed when at least one other challenge has a propability above zero. If there is none, the plain weights are used and the current challenge is picked again, as happens now. The same check covers a broken state in which every challenge is flagged active. If several but not all are active, the reroll passes over each of them, which seems right for a reroll that replaces them all.

The end of getRandomMission needs attention too. Random.Range for floats includes its upper bound, so a value exactly equal to the sum leaves the loop with 0, which is not below zero, and the method warns and returns 0. With weights 3 and 1 and the first challenge current, the new weights are 0 and 1, and a value of 1 ends there. Returning 0 would hand back precisely the challenge to be avoided. With the option on I return the first entry whose weight is above zero instead, here index 1. With it off the answer remains 0, and the warning is kept in both cases.

Nothing that callers rely on changes shape. setRandomChallangeActive keeps its signature, no stored value is touched, and no key is added to what is saved. The new methods are private to the component like the rest of its helpers. The header comment describes what a reroll does, so it gains a clause about the option; otherwise a reader would take every draw to be over all the challenges.

A test should pin four things. With the option on and two challenges of positive weight, many consecutive rerolls never pick the same one twice running. With one challenge, or with all the others at propability 0, a reroll still activates the current one. A challenge that is active at boot, before any reroll has recorded it, is passed over as well. With the option off, a fixed random seed gives the same sequence of picks as the plain weighted draw, which guards the scenes that never touch the setting.

@@ -4,8 +4,9 @@
  * and again 0.2 real seconds later. Each run rescans the scene for challenges, calls init on each,
  * rerolls when resetOnNewDay is set and the stored day differs from today, and rerolls whenever
  * the active count is not exactly one. A reroll resets every challenge before activating the
- * chosen one. The static instance lives from Awake until OnDestroy, which first asks every
- * challenge to save.
+ * chosen one, and with avoidRepeat set it passes over the challenge being replaced as long as
+ * another one can be drawn. The static instance lives from Awake until OnDestroy, which first
+ * asks every challenge to save.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,14 @@
 
     public bool challengesEnabled = true;
     public bool activateNextAfterClaim = true;
+
+    /// <summary>
+    /// When set, a reroll does not pick the challenge it replaces as long as another challenge
+    /// with a propability above zero is available. When not set, every challenge takes part in
+    /// every draw.
+    /// </summary>
+    [Tooltip("Rerolls pick a different challenge, if another one has a propability above zero.")]
+    public bool avoidRepeat = false;
 
     void Initialize()
     {
@@ -208,20 +217,22 @@
 
     int getRandomMission()
     {
+        float[] weights = getRerollWeights();
         float val = 0;
 
-        foreach (var challenge in __challenges)
-        {
-            val += challenge.propability;
+        foreach (float weight in weights)
+        {
+            val += weight;
         }
 
         // Weighted pick: with weights 1 and 3, val is 4; rand 2.5 becomes 1.5 after the first,
         // then -1.5 after the second, so index 1 wins, with a 3 in 4 chance.
         float rand = UnityEngine.Random.Range(0, val);
         int cnt = 0;
-        foreach (var challenge in __challenges)
-        {
-            rand -= challenge.propability;
+        foreach (float weight in weights)
+        {
+            // A weight of 0 cannot push rand below zero, so such a challenge is never picked here.
+            rand -= weight;
             if (rand < 0)
             { 
                 return cnt;
@@ -230,9 +241,71 @@
         }
 
         Debug.LogWarning("MB: should not reach here! Something in my logic is faulty!");
+
+        if (avoidRepeat)
+        {
+            // Random.Range includes its upper end, so a draw of exactly val ends up here. Index 0
+            // may be the challenge to pass over, so take the first one that is in the draw.
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    return i;
+                }
+            }
+        }
+
         return 0;
     }
 
+    /// <summary>
+    /// one weight per entry of __challenges: its propability, or 0 if the coming reroll has to
+    /// pass over it
+    /// </summary>
+    float[] getRerollWeights()
+    {
+        float[] weights = new float[__challenges.Length];
+        // Without another challenge to draw, the current one has to stay in.
+        bool passOverCurrent = avoidRepeat && hasOtherChallenge();
+
+        for (int i = 0; i < __challenges.Length; i++)
+        {
+            if (passOverCurrent && isCurrentChallenge(__challenges[i]))
+            {
+                weights[i] = 0;
+            }
+            else
+            {
+                weights[i] = __challenges[i].propability;
+            }
+        }
+
+        return weights;
+    }
+
+    /// <summary>
+    /// true if a challenge that is not the current one can be drawn
+    /// </summary>
+    bool hasOtherChallenge()
+    {
+        foreach (var challenge in __challenges)
+        {
+            if (!isCurrentChallenge(challenge) && challenge.propability > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool isCurrentChallenge(challengeImplementation challenge)
+    {
+        // __activeChallenge is only assigned by a reroll, so a challenge that was already active
+        // at boot is recognised by its own flag.
+        return challenge == __activeChallenge || challenge._cState.active;
+    }
+
     void displayDay()
     {
         
@@ -240,6 +313,8 @@
 
     public void setRandomChallangeActive()
     {
+        // Has to happen before the challenges are reset, because avoidRepeat looks at which of
+        // them is still active.
         int randChallenge = getRandomMission();
 
         //deactivate all
